The navigator exposes four independent flags (up, back, forward, My Computer), but nothing tells code when one of them changes, and there is no single value saying whether any back/forward history exists. The window checks the flags one by one at the moment it needs them. Toolbar parts that depend on history as a whole would need a multi-binding and a converter.

The navigator should raise a `NavigationStateChanged` event whenever one of the four flags really changes. It should also expose a read-only `HasHistory` value that follows back and forward on its own and can be bound to directly.

Today this class is a plain bag of dependency properties. Two are brushes. The four navigation flags, `CanGoUp`, `CanGoBack`, `CanGoForward` and `CanGoToMyComputer`, are each registered with a null metadata argument. That gives them the type's default value, false, and no change callback at all. A binding that targets one flag updates when its setter runs, but code cannot react to a flag changing unless it hooks each property from outside. I know the main window reads `CanGoBack`, `CanGoForward` and `CanGoUp` in plain `if` checks at the moment it needs them. Anything that wants to follow the state as it changes has no clean way in.

The second gap is a derived state that keeps coming up in a navigation bar: "is there any history at all". That is true when back or forward is possible. Things like a recent-locations dropdown or a grouped history area depend on it. With only the two raw flags, a binding has to become a MultiBinding with a custom converter. Otherwise the window has to compute and push the value itself, and it can forget to.

My plan is to give each of the four flags a `PropertyMetadata` with an explicit default of false and a shared static callback, `OnNavigationFlagChanged`. The explicit false keeps today's default exactly: a bool property registered with null metadata already reads false. Nothing a caller observes before the first set changes. The doc comment that says the flag is "registered with no metadata" becomes untrue, so I reword it. It will say the flags default to false and that every real change goes through the callback. The header comment at the top of the class also gets a sentence about the event and the derived flag.

The callback does two things. When the changed property is `CanGoBack` or `CanGoForward`, it writes `CanGoBack || CanGoForward` into a new read-only dependency property, `HasHistory`. Then it raises a public `NavigationStateChanged` event, passing the navigator as sender and the original `DependencyPropertyChangedEventArgs`. Listeners can then tell from `e.Property` which flag moved, and see both the old and the new value, without a custom args type. I use the framework's `DependencyPropertyChangedEventHandler` delegate, which lives in `System.Windows`, already imported, so no new using directive is needed.

`HasHistory` is registered with `RegisterReadOnly`, and its key is private. Outside code can bind to and read `HasHistoryProperty`, but cannot set it. The value therefore can never drift from the two flags it is derived from. A plain CLR getter that just returned the OR would be simpler, but bindings would never hear that it changed. I also considered `INotifyPropertyChanged`. It makes no sense on a `DependencyObject` whose whole point is dependency-property notification. Hooking the flags from outside through `DependencyPropertyDescriptor.AddValueChanged` is also possible, but it keeps strong references and spreads the logic into the window. The metadata callback keeps everything inside the class that owns the state.

Some edge cases. WPF only calls a property-changed callback when the effective value actually changes. Setting `CanGoBack = true` twice raises the event once, and setting a flag to false while it is already false raises nothing. That is the behaviour I want for a "state changed" event. `ClearValue` or `SetCurrentValue` on a flag also goes through the callback, so `HasHistory` stays correct however the flags are driven. The `HasHistory` key field is declared after the four flag registrations. This is safe: the callback only runs at run time on an instance, long after static initialisation has finished. Within the new block, the key is declared before `HasHistoryProperty` reads `.DependencyProperty` from it, so textual initialisation order is respected.

Here is a concrete example. Today, setting `CanGoBack = true` on a fresh navigator changes that one value, and nothing else happens. With the new code, the callback sees `CanGoBack` change from false to true and sets `HasHistory` to true (true || false). It then raises `NavigationStateChanged` with `e.Property == CanGoBackProperty`, `OldValue` false and `NewValue` true. If `CanGoForward` is then set to true, `HasHistory` is recomputed as true and stays true. Since its value did not change, bindings on it are not disturbed, and the event fires a second time for the forward flag. If both are then set back to false, `HasHistory` becomes false after the second of the two sets, not the first.

Setting `CanGoUp` or `CanGoToMyComputer` raises the event but leaves `HasHistory` alone. Those flags describe going up the tree and jumping to My Computer, not history, so they should not affect it.

The brushes stay exactly as they are. The window assigns `BackgroundColor`, assigns a clone to `BottomColor` and then changes the clone's `Opacity` in place. That keeps working untouched, because none of the brush registrations change. Every existing caller line still compiles and gets the same values: the flag getters and setters keep their names, types and defaults.

A test should pin down the following. A fresh instance reports all four flags and `HasHistory` as false. Setting `CanGoBack` to true flips `HasHistory` to true and raises exactly one event whose `Property` is `CanGoBackProperty`. Setting the same value again raises nothing. Clearing back while forward is still true keeps `HasHistory` true. Toggling `CanGoUp` raises the event but never changes `HasHistory`. Because these are dependency objects, the tests must run on a thread with a dispatcher, such as an STA test thread.

@@ -2,6 +2,8 @@
  * Holds navigation UI state as dependency properties, so bindings update whenever a setter runs.
  * It carries two brushes, for the bottom area and the background, and four flags telling whether
  * going up, back, forward or to My Computer is currently possible.
+ * Every real change of one of the four flags raises NavigationStateChanged, and the read-only
+ * HasHistory flag follows CanGoBack and CanGoForward so it can be bound to directly.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,10 +36,10 @@
         }
 
         /// <summary>
-        /// Registered with no metadata, so the flag reads false until set; the same holds for the
-        /// other three navigation flags.
+        /// Defaults to false until set, and every change of value goes through OnNavigationFlagChanged;
+        /// the same holds for the other three navigation flags.
         /// </summary>
-        public static readonly DependencyProperty CanGoUpProperty = DependencyProperty.Register("CanGoUp", typeof(bool), typeof(UIFSNavigator), null);
+        public static readonly DependencyProperty CanGoUpProperty = DependencyProperty.Register("CanGoUp", typeof(bool), typeof(UIFSNavigator), new PropertyMetadata(false, OnNavigationFlagChanged));
 
         public bool CanGoUp
         {
@@ -51,7 +53,7 @@
             }
         }
 
-        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register("CanGoBack", typeof(bool), typeof(UIFSNavigator), null);
+        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register("CanGoBack", typeof(bool), typeof(UIFSNavigator), new PropertyMetadata(false, OnNavigationFlagChanged));
 
         public bool CanGoBack
         {
@@ -65,7 +67,7 @@
             }
         }
 
-        public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register("CanGoForward", typeof(bool), typeof(UIFSNavigator), null);
+        public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register("CanGoForward", typeof(bool), typeof(UIFSNavigator), new PropertyMetadata(false, OnNavigationFlagChanged));
 
         public bool CanGoForward
         {
@@ -79,7 +81,7 @@
             }
         }
 
-        public static readonly DependencyProperty CanGoToMyComputerProperty = DependencyProperty.Register("CanGoToMyComputer", typeof(bool), typeof(UIFSNavigator), null);
+        public static readonly DependencyProperty CanGoToMyComputerProperty = DependencyProperty.Register("CanGoToMyComputer", typeof(bool), typeof(UIFSNavigator), new PropertyMetadata(false, OnNavigationFlagChanged));
 
         public bool CanGoToMyComputer
         {
@@ -92,5 +94,41 @@
                 SetValue(CanGoToMyComputerProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey HasHistoryPropertyKey = DependencyProperty.RegisterReadOnly("HasHistory", typeof(bool), typeof(UIFSNavigator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while going back or forward is possible; kept in step with CanGoBack and CanGoForward
+        /// and settable only from inside this class.
+        /// </summary>
+        public static readonly DependencyProperty HasHistoryProperty = HasHistoryPropertyKey.DependencyProperty;
+
+        public bool HasHistory
+        {
+            get
+            {
+                return (bool)GetValue(HasHistoryProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the four navigation flags changes value; the arguments name the
+        /// property that changed together with its old and new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler NavigationStateChanged;
+
+        private static void OnNavigationFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIFSNavigator navigator = (UIFSNavigator)d;
+            if (e.Property == CanGoBackProperty || e.Property == CanGoForwardProperty)
+            {
+                navigator.SetValue(HasHistoryPropertyKey, navigator.CanGoBack || navigator.CanGoForward);
+            }
+            DependencyPropertyChangedEventHandler handler = navigator.NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(navigator, e);
+            }
+        }
     }
 }
